The total gross weight fallback in ToMeasure repeats the same cast-convert-and-sum chain three times, once for each list OID. Spelling it out each time makes the three-step precedence hard to read and easy to change in only one branch.

The weight logic in ToMeasure tries three sources in a fixed order. The first is the single value under the .1.25 key. The second is the sum of the list under .1.23. The third is the sum of the .1.21 and .1.22 lists together, used only when both keys are present. Both list branches cast the dictionary value to List<object>, cast each element to int through ConvertAll, and call Sum. That chain appears three times, and the last branch has two copies stacked across lines. The branch conditions, which are what matter, get lost among the casts. If someone later changes how a list is read, for example the element cast, they have to keep three copies in step.

I want to pull the chain into one private static helper that takes the dictionary and an OID and returns the summed int. Each branch then becomes a single readable call. I am leaving the ContainsKey checks and their order exactly as they are. Merging them into a lookup table or a loop over OIDs would blur the rule that .1.21 and .1.22 only count when both are present, and that is the part a reader most needs to see. The helper stays private and next to ToMeasure, so nothing public changes.

Behaviour must not change. With lists [1000, 1200] under .1.21 and [900] under .1.22, and neither .1.25 nor .1.23 present, the total is 3100 today and stays 3100. A list under .1.23 holding [500, 700] gives 1200 either way. A value that is not a List<object>, or an element that is not a boxed int, still throws InvalidCastException from inside the helper, as the doc comment on ToMeasure promises. An empty list still sums to 0. The helper does the same index lookup the inline code did, after the same ContainsKey guard, so no new KeyNotFoundException path appears.

A test should pin the precedence: .1.25 wins over the lists, .1.23 wins over the pair, the pair is used only when both keys exist, and the total stays 0 when none apply. It should also check that a non-int element still throws. No comments become false. The block comment above the weight logic still describes the result correctly.

@@ -102,14 +102,12 @@
             }
             else if (parameters.ContainsKey("1.3.6.1.4.1.1206.4.2.9.1.23"))
             {
-                measure.TotalGrossWeight = ((List<object>)parameters["1.3.6.1.4.1.1206.4.2.9.1.23"])
-                    .ConvertAll(x => (int)x).Sum();
+                measure.TotalGrossWeight = SumListValue(parameters, "1.3.6.1.4.1.1206.4.2.9.1.23");
             }
             else if (parameters.ContainsKey("1.3.6.1.4.1.1206.4.2.9.1.21") && parameters.ContainsKey("1.3.6.1.4.1.1206.4.2.9.1.22"))
             {
-                measure.TotalGrossWeight =
-                    ((List<object>)parameters["1.3.6.1.4.1.1206.4.2.9.1.21"]).ConvertAll(x => (int)x).Sum()
-                    + ((List<object>)parameters["1.3.6.1.4.1.1206.4.2.9.1.22"]).ConvertAll(x => (int)x).Sum();
+                measure.TotalGrossWeight = SumListValue(parameters, "1.3.6.1.4.1.1206.4.2.9.1.21")
+                    + SumListValue(parameters, "1.3.6.1.4.1.1206.4.2.9.1.22");
             }
             if (parameters.ContainsKey("1.3.6.1.4.1.1206.4.2.9.1.27"))
             {
@@ -122,5 +120,14 @@
             return measure;
         }
 
+        /// <summary>
+        /// Sums the boxed list stored under the given OID. Every element is cast directly to int,
+        /// so a value of another type throws InvalidCastException like the other casts.
+        /// </summary>
+        private static int SumListValue(Dictionary<string, object> parameters, string oid)
+        {
+            return ((List<object>)parameters[oid]).ConvertAll(x => (int)x).Sum();
+        }
+
     }
 }
